The price calculator should work for currencies that are not charged to two decimals, such as colones without céntimos. Today the sale price with IVA and the account total are always rounded to two decimals, although going back from a sale price to a base price already accepts the number of decimals. The split of a global discount gives unrounded shares, which cannot be shown or charged line by line.

Let callers choose the decimals in all three. When they do so for the split, the shares must add up exactly to the discount rounded to those decimals. Callers that specify nothing must get today's results.

The rounding rule lives in a private helper, `Centavos`, which fixes two decimals with `MidpointRounding.AwayFromZero`. `PrecioVenta` and the total in `CalcularCuenta` both go through it, so neither can produce an amount in any other precision. `PrecioBaseDesdePrecioVenta` does take a `decimales` argument, and it repeats the same `Math.Round` call with its own copy of the midpoint rule. So one direction of the price conversion is configurable and the other is not, even though the comment calls them inverses.

A concrete case shows the gap. Take a sale price of 1000 with a 13 percent rate and ask for a whole base price: 1000 / 1.13 is about 884.96, which rounds to 885. Going back, `PrecioVenta(885, 13)` computes 885 × 1.13 and returns 1000.05. In a currency charged in whole units that is not a price anyone can pay. With zero decimals requested, the same call has to return 1000. An account whose only charge is that item with its IVA has the same problem: its total is 1000.05 today and should be 1000 when whole units are asked for.

I replace `Centavos` with a helper that takes the number of decimals, `Redondear`, and send all the rounding through it, including the inverse. The midpoint rule is then written once. For the inverse nothing changes in the result, because the helper makes the same `Math.Round` call with the same arguments.

For the public signatures I add a trailing optional `decimales` to `PrecioVenta` and `CalcularCuenta`, with a named constant of 2 as the default. The callers I know of pass two arguments to each of these methods, so they compile as they are and get the same amounts. A mutable static setting for the currency would avoid the extra argument, but this class describes itself as pure functions and a hidden setting would break that. Separate overloads would also work, but they would make the documentation reference to `PrecioVenta` ambiguous for no gain.

In `CalcularCuenta` only the final total is rounded, and I keep it that way. The net subtotal, the service and the additional taxes go into the summary as accumulated, so rounding them as well would alter what the summary means. The comment should say that the decimals apply to the total only, since a reader could easily expect more. It also follows that the total can differ by a unit or so from the sum of lines that someone rounds one at a time.

The discount split needs more care, because it does not round at all now. Each share is the discount multiplied by the line's proportion. A discount of 1000 over three equal lines gives 333.333… for each, and because the division is cut at decimal precision the three add up to slightly under 1000. That is harmless as an intermediate value, but such shares cannot be shown on the lines. The current caller is `Cuenta`, which probably feeds the shares into further calculation, so exact shares have to stay the default. Here the parameter is therefore nullable, and leaving it out means no rounding, not two decimals.

Rounding each share independently is the obvious approach and it is wrong. With whole units, a discount of 2 over four equal lines gives 0.5 per line, each rounds up to 1, and the lines end up discounting 4. Letting the last line absorb the difference repairs the sum but yields 1, 1, 1 and -1, which is a surcharge on the last line.

I round the running total instead. After each line I compute how much of the discount should have been handed out up to that point, round that figure, and give the line the difference from the previous rounded figure. For 2 over four equal lines the running values 0.5, 1, 1.5 and 2 round to 1, 1, 2 and 2, so the shares are 1, 0, 1 and 0. For 1000 over three equal lines they round to 333, 667 and 1000, and the shares are 333, 334 and 333.

This makes the sum right by construction. At the last line the accumulated subtotal equals the sum of all subtotals, the ratio is exactly one, and the running figure is the rounded discount. Every share is a difference between two consecutive rounded figures, so they add up to that last one. When no subtotal is negative the running figure never goes down, so no share is negative, and a line with a zero subtotal receives zero. The price is that the odd unit depends on the order of the lines, which is deterministic and stays within one unit of the exact share.

Two limits deserve a sentence in the comments or at least a conscious choice. If the discount itself has more decimals than requested, say 10.50 with zero decimals, the shares add up to 11, the rounded discount, because no set of whole shares can add up to 10.50. And the early exit for a non-positive sum or discount stays ahead of the new branch, so those cases still return zeros with or without `decimales`.

I add no range check of my own for the decimals. `Math.Round` already throws `ArgumentOutOfRangeException` for a negative value or one above 28, and `PrecioBaseDesdePrecioVenta` relies on that today. The split with nothing to distribute never reaches the rounding, so there an invalid value goes unnoticed, which I accept.

Tests should pin down the defaults first: `PrecioVenta(885, 13)` gives 1000.05, and the split without decimals returns the unrounded proportional shares. With zero decimals, the price and a matching account total should give 1000. For the rounded split I would check the two worked examples share by share, a discount of 10.50 adding up to 11, a zero-subtotal line in the middle receiving zero, and uneven subtotals with two decimals whose shares add up exactly to the discount.

@@ -5,15 +5,24 @@
 /// </summary>
 public static class CalculadoraPrecios
 {
-    private static decimal Centavos(decimal monto) =>
-        Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    ///     Decimales con que se redondean los montos cuando no se indican otros.
+    /// </summary>
+    public const int DecimalesPorDefecto = 2;
+
+    private static decimal Redondear(decimal monto, int decimales) =>
+        Math.Round(monto, decimales, MidpointRounding.AwayFromZero);
 
     /// <summary>
     ///     Precio de venta con IVA a partir del precio base y la tasa en
-    ///     porcentaje. Redondea a dos decimales medio-alejado-de-cero.
+    ///     porcentaje. Redondea medio-alejado-de-cero a los decimales
+    ///     indicados, dos si no se indican.
     /// </summary>
-    public static decimal PrecioVenta(decimal precioBase, decimal tasaIva) =>
-        Centavos(precioBase * (1m + tasaIva / 100m));
+    public static decimal PrecioVenta(
+        decimal precioBase,
+        decimal tasaIva,
+        int decimales = DecimalesPorDefecto) =>
+        Redondear(precioBase * (1m + tasaIva / 100m), decimales);
 
     /// <summary>
     ///     Inverso de <see cref="PrecioVenta" />: el precio base que da el precio
@@ -24,10 +33,7 @@
         decimal precioVentaEditado,
         decimal tasaIva,
         int decimales) =>
-        Math.Round(
-            precioVentaEditado / (1m + tasaIva / 100m),
-            decimales,
-            MidpointRounding.AwayFromZero);
+        Redondear(precioVentaEditado / (1m + tasaIva / 100m), decimales);
 
     /// <summary>
     ///     Calcula los montos de una línea con el descuento ya resuelto. El IVA,
@@ -70,11 +76,14 @@
     }
 
     /// <summary>
-    ///     Agrega los montos de las líneas en un resumen de cuenta.
+    ///     Agrega los montos de las líneas en un resumen de cuenta. Solo el
+    ///     total se redondea, a los decimales indicados o a dos si no se
+    ///     indican; los demás montos quedan sin redondear.
     /// </summary>
     public static TotalesCuenta CalcularCuenta(
         IReadOnlyList<LineaParaCalculo> lineas,
-        decimal porcentajeServicio)
+        decimal porcentajeServicio,
+        int decimales = DecimalesPorDefecto)
     {
         var subtotal = 0m;
         var descuentos = 0m;
@@ -99,25 +108,64 @@
             servicio,
             impuestosAdicionales,
             subTotalNeto,
-            Centavos(subTotalNeto + iva + servicio + impuestosAdicionales));
+            Redondear(
+                subTotalNeto + iva + servicio + impuestosAdicionales,
+                decimales));
     }
 
     /// <summary>
     ///     Reparte un descuento global entre las líneas de una cuenta en
     ///     proporción a su subtotal. Sin subtotales o descuento no hay nada que
-    ///     repartir, así que todas las partes salen en cero.
+    ///     repartir, así que todas las partes salen en cero. Si se indican
+    ///     decimales, las partes salen redondeadas y suman exactamente el
+    ///     descuento redondeado a esos decimales; si no, salen sin redondear.
     /// </summary>
     public static IReadOnlyList<decimal> ProrratearDescuentoGlobal(
         IReadOnlyList<decimal> subTotalesLineas,
-        decimal montoDescuentoGlobal)
+        decimal montoDescuentoGlobal,
+        int? decimales = null)
     {
         var sumaSubTotales = subTotalesLineas.Sum();
         if (sumaSubTotales <= 0 || montoDescuentoGlobal <= 0)
             return subTotalesLineas.Select(_ => 0m).ToList();
+
+        if (decimales is not null)
+            return RepartirRedondeado(
+                subTotalesLineas,
+                sumaSubTotales,
+                montoDescuentoGlobal,
+                decimales.Value);
 
         return subTotalesLineas
             .Select(subTotal =>
                 montoDescuentoGlobal * (subTotal / sumaSubTotales))
             .ToList();
     }
+
+    /// <summary>
+    ///     Redondea el descuento acumulado hasta cada línea y le asigna la
+    ///     diferencia con el acumulado anterior. Así el redondeo no se pierde ni
+    ///     se carga entero a una sola línea.
+    /// </summary>
+    private static List<decimal> RepartirRedondeado(
+        IReadOnlyList<decimal> subTotalesLineas,
+        decimal sumaSubTotales,
+        decimal montoDescuentoGlobal,
+        int decimales)
+    {
+        var partes = new List<decimal>(subTotalesLineas.Count);
+        var subTotalAcumulado = 0m;
+        var repartido = 0m;
+        foreach (var subTotal in subTotalesLineas)
+        {
+            subTotalAcumulado += subTotal;
+            var acumulado = Redondear(
+                montoDescuentoGlobal * (subTotalAcumulado / sumaSubTotales),
+                decimales);
+            partes.Add(acumulado - repartido);
+            repartido = acumulado;
+        }
+
+        return partes;
+    }
 }
